When the mod_anr10_cct_data node has been resized by something other than this wrapper, changing it through the wrapper goes wrong. Insert and RemoveAt can throw after the node has already changed, and the Count setter can leave wrappers that don't line up with the elements. Each of these calls should leave exactly one correctly placed wrapper per element, even if that replaces existing wrapper objects. Lists already the same length should behave as they do now.

The wrapper list is a cache beside the node, and the three mutating members all assume that the two have the same length when the call starts. Nothing guarantees that. The node can be resized directly, or through a second wrapper bound to it, and this cache then keeps its old length. Insert and RemoveAt change the node and then apply the same index to the cache, so an index that is valid for the node may not be valid for the list. The setter only trims or appends at the end, which is right only if the wrappers already cached still match the front of the node.

Take 2 cached wrappers and a node that has grown to 4 elements. Today mod_anr10_cct_dataInsert(3) takes the node to 5, then the list insert at 3 throws ArgumentOutOfRangeException because the list holds 2. The caller sees a failure although the node has changed. Insert at 1 doesn't throw, but leaves 3 wrappers for 5 elements. The setter has a quieter version: with wrappers for A and B, and a node that now holds N, A, B, assigning 3 appends a wrapper for the element at position 2. That gives A, B, B and nothing for N.

I want to compare the two lengths before touching the node, and remember the answer. If they agree, the existing code runs as it does now and the cached wrappers are kept. If they differ, the node change goes first and the list is then rebuilt from the node, so the first example ends with 5 wrappers and the second with N, A, B. Rebuilding only after the node call matters: if the node rejects the index, the cache hasn't been emptied for nothing. In the setter, the trim and append loops can stay after the rebuild, where they find nothing left to do.

The tempting alternative is to run the setter's trim and append loops before every Insert and RemoveAt. That stops the exception, but it assumes the drift happened at the end and would reproduce the A, B, B result. A rebuild makes no such guess. Its cost is that the array then holds new wrapper objects, so a caller holding an old one, or a handler attached to it, has to fetch the new one. I accept that only for the drifted case, and the comment on the setter should say so. Equal length is not proof of equal content: a node whose elements were swapped without a change in length still passes the check and is handled as it is today. Reading the count or the array also stays a plain read of the cache.

Tests should resize the node behind the wrapper, then call Insert, RemoveAt and the setter in turn, checking both the wrapper count and which element each wrapper is bound to. The front insertion deserves its own case, since a count check alone would miss it. Another should confirm that with equal lengths the surviving wrappers are the same objects as before.

@@ -81,6 +81,8 @@
         /// trims from the end or appends wrappers until the list matches the node's resulting
         /// Count. For example, with 2 cached, a value of 5 appends wrappers for elements 2, 3 and
         /// 4, while a value of 1 drops element 1; wrappers for surviving indices are kept.
+        /// If the node was resized elsewhere, so that the lengths differ beforehand, the cached
+        /// wrappers may belong to other indices and all of them are replaced.
         /// </summary>
         public uint mod_anr10_cct_dataCount
         {
@@ -88,7 +90,10 @@
           set
           {
             var parameter = m_parameter["mod_anr10_cct_data"];
+            bool inStep = mod_anr10_cct_dataList.Count == parameter.Count;
             parameter.Count = (int)value;
+            if (!inStep)
+                mod_anr10_cct_dataRebuild(parameter);
             while (mod_anr10_cct_dataList.Count > parameter.Count)
                 mod_anr10_cct_dataList.RemoveAt(mod_anr10_cct_dataList.Count - 1);
             while (mod_anr10_cct_dataList.Count < parameter.Count)
@@ -99,15 +104,30 @@
         public void mod_anr10_cct_dataInsert(int index)
         {
           var parameter = m_parameter["mod_anr10_cct_data"];
+          bool inStep = mod_anr10_cct_dataList.Count == parameter.Count;
             parameter.Insert(index);
-          mod_anr10_cct_dataList.Insert(index,new mod_anr10_cct_dataTypeClass(parameter[index]));
-
+          if (inStep)
+            mod_anr10_cct_dataList.Insert(index,new mod_anr10_cct_dataTypeClass(parameter[index]));
+          else
+            mod_anr10_cct_dataRebuild(parameter);
         }
         public void mod_anr10_cct_dataRemoveAt(int index)
         {
-            m_parameter["mod_anr10_cct_data"].RemoveAt(index);
-          mod_anr10_cct_dataList.RemoveAt(index);
-
+          var parameter = m_parameter["mod_anr10_cct_data"];
+          bool inStep = mod_anr10_cct_dataList.Count == parameter.Count;
+            parameter.RemoveAt(index);
+          if (inStep)
+            mod_anr10_cct_dataList.RemoveAt(index);
+          else
+            mod_anr10_cct_dataRebuild(parameter);
+        }
+        // Used when the node was resized elsewhere: index positions in the list can no longer be
+        // trusted, so every element gets a new wrapper. Call it after the node has been changed.
+        void mod_anr10_cct_dataRebuild(Parameter parameter)
+        {
+          mod_anr10_cct_dataList.Clear();
+          while (mod_anr10_cct_dataList.Count < parameter.Count)
+            mod_anr10_cct_dataList.Add(new mod_anr10_cct_dataTypeClass(parameter[mod_anr10_cct_dataList.Count]));
         }
     }
 }
